The menu strip snapshot handles its item tree in two scattered halves. The constructor casts the control to ToolStrip and decides when items are worth storing. The rebuild method casts again, decides when stored items are written back, and then casts the strip back to a layout control just to return it. The rule that ties the two halves together is spread across separate spots: an empty strip stores nothing, so a rebuild keeps the prototype's items. Bring each direction of the item round trip into one place, with a single ToolStrip cast. Behaviour, exceptions and the stored JSON must not change.

Today the class does two jobs with the same strip. The constructor runs the base constructor, casts ctrl to ToolStrip and, only when menu.Items.Count is above zero, stores a DropDownItemsJson built from menu.Items. GetLayoutControl calls base.GetLayoutControl, casts the result to ToolStrip and, only when Items is not null, calls SetDropDownItems on the new strip's items. It then casts the strip back with (ILayoutControl)menu to return it. Both casts carry the same requirement, and the file header spells it out: both the control passed in and the one the prototype creates must derive from ToolStrip.

What bothers me is that the capture rule and the restore rule are two halves of one contract, but they live inline in methods that do other things. The capture side leaves Items null for an empty strip. The restore side treats null Items as "leave the prototype's items alone". Anyone changing one side has to know to look at the other. The cast back to ILayoutControl at the end of GetLayoutControl is also roundabout. The base call already returned that exact object as an ILayoutControl, so casting it away and back adds nothing.

My plan is three small private members. AsToolStrip holds the single cast, with the note that it throws InvalidCastException for anything that is not a ToolStrip. CaptureItems holds the count check and the DropDownItemsJson construction. RestoreItems holds the null check and the SetDropDownItems call. The constructor becomes one line that feeds AsToolStrip(ctrl) into CaptureItems. GetLayoutControl keeps the base result in an ILayoutControl variable, hands AsToolStrip of it to RestoreItems, and returns the variable itself, so the double cast disappears. I put AsToolStrip next to SourceCtrl and the two item helpers right after GetLayoutControl, so the capture and restore rules sit side by side.

I considered having CaptureItems return a value and writing this.Items = CaptureItems(...) with null for an empty strip. That would be tidier, but it would assign Items unconditionally. The current constructor only assigns in the non-empty case, and I would rather not depend on nothing in base(ctrl) ever touching Items, even though it probably does not. So CaptureItems keeps the guarded assignment exactly as it is now. I also considered making AsToolStrip throw a more descriptive exception. That would change what callers see on a bad control, so the plain cast stays and the InvalidCastException stays with it.

Ordering is the edge case worth checking. In the constructor the cast still happens after base(ctrl) has run, because it sits in the body just as before, so a non-ToolStrip control still fails at the same point. In GetLayoutControl the cast still follows the base call, and items are still written after it. The existing doc comment there, saying items are applied after the base call and that null Items keeps the prototype's items, stays true without change. The JSON shape is untouched: no property, attribute or default value changes. The new members are private methods, which the serializer ignores.

Two examples pin this down. Capturing an IgtMenuStrip with three top-level items gives Items holding a DropDownItemsJson of those three items, both before and after. Rebuilding that snapshot writes them into the prototype's strip through SetDropDownItems and returns the same object the base call produced. Capturing a strip with zero items leaves Items null in both versions. The snapshot serializes without an Items entry, and rebuilding it leaves the prototype's own items in place.

The only other thing that has to change is the file header. It says "the casts to ToolStrip", plural, and once there is a single cast that wording is stale. I reword it to say both directions reach the strip through one cast, and I keep the requirement on both controls. The caller that builds a MenuStripJson for each IgtMenuStrip keeps calling the same public constructor with the same argument, so nothing outside the class is affected.

A test should capture a strip with items and one without, and assert that Items is non-null and null respectively. It should rebuild both and check the item count of the resulting strip against the stored items and against the prototype's items. It should also check that GetLayoutControl returns the very instance produced by the base call. Passing a control that is not a ToolStrip to the constructor should still raise InvalidCastException.

@@ -3,8 +3,8 @@
  * is stored as DropDownItemsJson, but only when the strip has items; otherwise Items stays null.
  * Rebuilding first runs ControlJson.GetLayoutControl, which creates the strip from the
  * IgtMenuStrip prototype and links the named menu and tooltip, then writes the stored items into
- * the new strip. The casts to ToolStrip mean the control passed in, and the one the prototype
- * creates, must derive from ToolStrip.
+ * the new strip. Both directions reach the strip through one cast to ToolStrip, so the control
+ * passed in, and the one the prototype creates, must derive from ToolStrip.
  */
 using Alveria.AlveriaControl;
 using Alveria.AlveriaControl.AlveriaMenu;
@@ -26,12 +26,7 @@
 
         public MenuStripJson(ILayoutControl ctrl) : base(ctrl)
         {
-            // Throws InvalidCastException if ctrl is not a ToolStrip.
-            ToolStrip menu = (ToolStrip)ctrl;
-            if (0 < menu.Items.Count)
-            {
-                this.Items = new DropDownItemsJson(menu.Items);
-            }
+            this.CaptureItems(AsToolStrip(ctrl));
         }
 
         #region Properties
@@ -67,18 +62,47 @@
         protected override ILayoutControl SourceCtrl { get { return IgtMenuStrip.SourceMenuStrip; } }
 
         /// <summary>
+        /// Views a layout control as the strip whose items are captured or rebuilt.
+        /// Throws InvalidCastException if ctrl is not a ToolStrip.
+        /// </summary>
+        private static ToolStrip AsToolStrip(ILayoutControl ctrl)
+        {
+            return (ToolStrip)ctrl;
+        }
+
+        /// <summary>
         /// Items are applied after the base call, so the property copy and the menu and tooltip
         /// links are already in place; with null Items the strip keeps whatever items the prototype
         /// created.
         /// </summary>
         public override ILayoutControl GetLayoutControl(ILayoutComponent[] components)
         {
-            ToolStrip menu = (ToolStrip)base.GetLayoutControl(components);
+            ILayoutControl ctrl = base.GetLayoutControl(components);
+            this.RestoreItems(AsToolStrip(ctrl));
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Stores the item tree of the strip, but only when it has items; an empty strip leaves
+        /// Items untouched, so it stays null.
+        /// </summary>
+        private void CaptureItems(ToolStrip menu)
+        {
+            if (0 < menu.Items.Count)
+            {
+                this.Items = new DropDownItemsJson(menu.Items);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored item tree into the strip; with null Items the strip is left as is.
+        /// </summary>
+        private void RestoreItems(ToolStrip menu)
+        {
             if (this.Items != null)
             {
                 this.Items.SetDropDownItems(menu.Items);
             }
-            return (ILayoutControl)menu;
         }
         #endregion Methods
     }
